The power handlers each decode their payload by hand with chained casts, and each one breaks differently when the payload is not exactly the shape it expects. HuishuoFun reads a third slot that the trigger code never fills, so it always throws. The poison handlers fail on a missing attacker, and a bare number as the amount is rejected. Every such failure stops the remaining powers of that trigger. Handlers should read the payload in one consistent, forgiving way: a short payload, a missing character or a bare int amount should not abort the trigger.

Every handler that needs input opens the same way: it casts its single argument to an object array, casts slot 0 to an int array and takes element 0. Where it needs characters it casts slot 1 or slot 2 straight to Character. That pattern appears in UpDamageFun, UpDamageHitFun, UpDamageYongjiuKillFun, ZengfuFun, the three DuxingShanghai handlers and HuishuoFun. Each copy assumes the payload has exactly the shape its author had in mind, and none of them checks.

The clearest failure is HuishuoFun. It reads slot 2 unconditionally with ((object[])args)[2]. As far as I know the program, every trigger site builds a two-element payload: the power number and one character, for hit, kill, be-hit and be-kill alike. A HuishuoFun power attached to any of those lists therefore hits an IndexOutOfRangeException before it reaches its own null check on chayibuC. That check reads as if the slot were optional, and the comment above it says the character is used "only if it is present", but the present code can never see it absent because the indexing throws first.

Because Runfun calls MethodInfo.Invoke, that exception comes back wrapped in a TargetInvocationException. The trigger sites loop over a power list with foreach and call Runfun once per item with no catch, so a single badly shaped payload does more than fail one power. It ends the loop and skips every later power in the same list.

The poison handlers share the same weakness on slot 1. If a payload ever arrives without an attacker, or with a null in that slot, DuxingShanghaiFun and its two copies fail on the slot 1 read or on attacker.characterName. The amount cast is just as strict: a boxed int in slot 0 instead of an int array gives an InvalidCastException, even though the handler only ever reads one number. The three Duxing handlers are also literal copies of each other. They must stay as separate public methods, because power items name them through powerFunName and Runfun resolves them by that name.

I want one place that knows how a payload is laid out. Every handler should go through it. I will add two private static readers. ReadAmount takes the handler argument and returns the amount: the first element when slot 0 holds a non-empty int array, the value itself when slot 0 holds a boxed int, and 0 when the payload is missing, empty, has a null there, or holds something else. An unusable type also writes a Debug.Log message, in the same plain way Runfun already reports an unknown name. ReadCharacter takes the argument and a slot index and returns that slot as a Character, or null when the payload is too short, the slot is null, or the value is not a Character.

These readers must be private. Runfun finds handlers with GetType().GetMethod(funName), and that overload only searches public members. A private helper can never be picked up by a power item that happens to share its name, and it cannot make a GetMethod lookup ambiguous. I keep them static because they only look at the argument.

For the poison handlers I will move the common body into one private instance method. DuxingShanghaiFun, DuxingShanghai1Fun and DuxingShanghai2Fun stay public with their current names and signatures, and each one just forwards its argument. The shared body reads the amount and slot 1. When there is no attacker it logs and returns. Otherwise it logs the attacker's characterName as before and adds the amount to the attacker's "毒" state unless the name is exactly "yingxiong".

HuishuoFun will read only slot 2 through ReadCharacter. Today it also decodes the amount and the attacker and then never uses them. Dropping those reads means a power attached to a two-slot trigger now finds no third character and does nothing, instead of throwing. The isAlive check, the LiliangTisheng(2, -1, 0) call and the 16 life stay exactly as they are.

The damage handlers and ZengfuFun only change where the amount comes from. UpDamageFun and UpDamageHitFun still add it to characterManager.damage. UpDamageYongjiuKillFun still adds it to both baseCard.yuanCard.damageJiacheng and characterManager.damage. ZengfuFun still adds a "力量" state with the same duration, flag and event list. BanxuefenlieFun, JingshenyichangFun, the Pojia handlers and KuangbaoFun ignore their argument, so they and GoTo are left alone.

I considered a smaller fix that only guards slot 2 in HuishuoFun. That leaves the same crash waiting in the poison handlers and the same strict cast in every amount read. The next handler anyone writes would copy the fragile pattern again. I also considered catching exceptions in Runfun. That would hide real bugs inside handler logic as well as payload shape problems, and it would change what Runfun reports for genuine failures. Fixing the decoding itself is the narrower and more honest change.

Here are some examples. A kill payload of { new int[] { 3 }, c } passed to UpDamageFun raises characterManager.damage by 3, before and after. The payload { 3 }, with a bare int, throws an InvalidCastException today and will raise damage by 3. A be-hit payload of { new int[] { 2 }, attacker }, where the attacker already has "毒" at 3, sets the state to 5 in both versions. The same call with only { new int[] { 2 } } throws IndexOutOfRangeException today and will log "没有攻击者!" and change nothing. HuishuoFun with any two-slot payload throws today and does nothing afterwards. With a three-slot payload whose slot 2 is a living Character, it still calls LiliangTisheng(2, -1, 0) and adds 16 to nowLife.

Edge cases follow from the readers. An empty int array counts as 0. A Debug.Log message appears only when the amount is unusable: slot 0 holds an empty int array or a value that is neither an int array nor an int. A payload that is null, empty or missing the amount just counts as 0. When the amount is missing, a poison handler still runs and writes back the existing "毒" value unchanged, the same as an amount of 0 today. A slot holding a destroyed Unity object reads as non-null through the as cast, but the following == null check uses Unity's overloaded equality and treats it as absent, so the handler skips it.

The file header and the doc comments on UpDamageFun, DuxingShanghaiFun and HuishuoFun describe payload handling. I will reword them so they state the new tolerance and nothing they say becomes false. The "Same steps as DuxingShanghaiFun" comments stay true, since the copies now literally share one body. Runfun and GetCNName do not change, and nothing at the call sites needs to change.

A test should pin down these cases. ReadAmount on an int array, on a boxed int, on an empty array and on a short payload. The poison handlers on a present attacker, a missing attacker and an attacker named "yingxiong". HuishuoFun on two-slot and three-slot payloads. And a trigger list with HuishuoFun first, checking that a later power in the same list still runs.

@@ -1,8 +1,11 @@
 /*
  * Holds a character's power entries in five lists grouped by trigger, plus public handler methods
  * that Runfun finds by name through reflection and invokes. Each handler receives one object that
- * is an object array: slot 0 holds an int array whose first element is the amount, slot 1 an
- * attacking Character and slot 2 another Character, read only by the handlers that need them.
+ * is an object array: slot 0 holds the amount (an int array whose first element is used, or a
+ * bare int), slot 1 an attacking Character and slot 2 another Character, read only by the
+ * handlers that need them. Handlers read the payload only through ReadAmount and ReadCharacter,
+ * so a short payload gives an amount of 0 or a null Character instead of an exception, and a
+ * handler that needs a missing Character does nothing.
  * Handlers change the owning Character c or its characterManager: damage bonuses, "毒" stacks on
  * attackers, a single copy at half life, and turn-counter jumps through GoTo, which then
  * re-prepares the upcoming action.
@@ -40,6 +43,50 @@
     }
 
     /// <summary>
+    /// Reads the amount from payload slot 0. An int array gives its first element and a bare int
+    /// gives itself. A missing payload, a missing or null slot 0, an empty array or any other type
+    /// gives 0. Private, so Runfun can never resolve it as a power.
+    /// </summary>
+    private static int ReadAmount(System.Object args)
+    {
+        object[] payload = args as object[];
+        if (payload == null || payload.Length == 0 || payload[0] == null)
+        {
+            return 0;
+        }
+        int[] numbers = payload[0] as int[];
+        if (numbers != null)
+        {
+            if (numbers.Length == 0)
+            {
+                Debug.Log("能力参数数值为空!");
+                return 0;
+            }
+            return numbers[0];
+        }
+        if (payload[0] is int)
+        {
+            return (int)payload[0];
+        }
+        Debug.Log("能力参数数值类型错误!");
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the Character in the given payload slot, or null when the payload is missing, too
+    /// short, or holds something else there. Private, so Runfun can never resolve it as a power.
+    /// </summary>
+    private static Character ReadCharacter(System.Object args, int slot)
+    {
+        object[] payload = args as object[];
+        if (payload == null || slot < 0 || slot >= payload.Length)
+        {
+            return null;
+        }
+        return payload[slot] as Character;
+    }
+
+    /// <summary>
     /// Looks up a public instance method named funName on the runtime type and invokes it on this
     /// object. args is the parameter array, so for the handlers here it must hold exactly one
     /// element, the payload object array. An unknown name only logs, and an exception thrown inside
@@ -67,13 +114,13 @@
     public void UpDamageFun(System.Object args)
     {
         // Only the first int is read: a payload of { new int[] { 3 } } raises
-        // characterManager.damage by 3.
-        int damage = ((int[])((object[])args)[0])[0];
+        // characterManager.damage by 3, and a payload of { 3 } does the same.
+        int damage = ReadAmount(args);
         c.characterManager.damage += damage;
     }
     public void UpDamageHitFun(System.Object args)
     {
-        int damage = ((int[])((object[])args)[0])[0];
+        int damage = ReadAmount(args);
         c.characterManager.damage += damage;
     }
     /// <summary>
@@ -82,13 +129,13 @@
     /// </summary>
     public void UpDamageYongjiuKillFun(System.Object args)
     {
-        int damage = ((int[])((object[])args)[0])[0];
+        int damage = ReadAmount(args);
         c.baseCard.yuanCard.damageJiacheng += damage;
         c.characterManager.damage += damage;
     }
     public void ZengfuFun(System.Object args)
     {
-        int damage = ((int[])((object[])args)[0])[0];
+        int damage = ReadAmount(args);
         String[] teshuZhongji = { "CardFun", "BeforeMyTurn", "AfterMyTurn" };
         // Adds a power state of the given amount with a duration of -1, listing the
         // events that state reacts to.
@@ -98,41 +145,39 @@
     /// <summary>
     /// Unless the attacker's characterName is exactly "yingxiong", adds the amount to the
     /// attacker's "毒" state. With 3 already present and an amount of 2, the state becomes 5.
+    /// Without an attacker in slot 1 it only logs.
     /// </summary>
     public void DuxingShanghaiFun(System.Object args)
     {
-        int damage = ((int[])((object[])args)[0])[0];
-        Character attacker = (Character)(((object[])args)[1]);
-        Debug.Log(attacker.characterName);
-        int n = 0;
-        if (!attacker.characterName.Equals("yingxiong"))
-        {
-            n = attacker.stateList.GetStateByName("毒");
-            attacker.stateList.SetState("毒", damage + n);
-        }
+        AddDuToAttacker(args);
     }
     /// <summary>
     /// Same steps as DuxingShanghaiFun.
     /// </summary>
     public void DuxingShanghai2Fun(System.Object args)
     {
-        int damage = ((int[])((object[])args)[0])[0];
-        Character attacker = (Character)(((object[])args)[1]);
-        Debug.Log(attacker.characterName);
-        int n = 0;
-        if (!attacker.characterName.Equals("yingxiong"))
-        {
-            n = attacker.stateList.GetStateByName("毒");
-            attacker.stateList.SetState("毒", damage + n);
-        }
+        AddDuToAttacker(args);
     }
     /// <summary>
     /// Same steps as DuxingShanghaiFun.
     /// </summary>
     public void DuxingShanghai1Fun(System.Object args)
     {
-        int damage = ((int[])((object[])args)[0])[0];
-        Character attacker = (Character)(((object[])args)[1]);
+        AddDuToAttacker(args);
+    }
+    /// <summary>
+    /// Shared body of the DuxingShanghai handlers. Private, so Runfun can never resolve it as a
+    /// power.
+    /// </summary>
+    private void AddDuToAttacker(System.Object args)
+    {
+        int damage = ReadAmount(args);
+        Character attacker = ReadCharacter(args, 1);
+        if (attacker == null)
+        {
+            Debug.Log("没有攻击者!");
+            return;
+        }
         Debug.Log(attacker.characterName);
         int n = 0;
         if (!attacker.characterName.Equals("yingxiong"))
@@ -224,13 +269,12 @@
 
     /// <summary>
     /// Uses the Character in payload slot 2 only if it is present and alive: it calls
-    /// LiliangTisheng(2, -1, 0) on that character's manager and adds 16 to its nowLife.
+    /// LiliangTisheng(2, -1, 0) on that character's manager and adds 16 to its nowLife. A payload
+    /// with fewer than three slots does nothing.
     /// </summary>
     public void HuishuoFun(System.Object args)
     {
-        int damage = ((int[])((object[])args)[0])[0];
-        Character attacker = (Character)(((object[])args)[1]);
-        Character chayibuC = (Character)(((object[])args)[2]);
+        Character chayibuC = ReadCharacter(args, 2);
         if (chayibuC != null)
         {
             if (chayibuC.isAlive)
